The equipment id lookups spell out one if/else branch per weapon or armor category, about fifty lines each. Adding a category means writing another branch in the right spot, where a mistake silently maps ids to the wrong category. The stat sums are also written twice, once for a component and once for a struct copy, and can drift apart.

I want the category order written once, each lookup short, and the stat logic in one place. Lookups must return exactly what they return today. One intended difference: a failed component update should leave the status untouched, not half-written.

WeaponCheck and ArmorCheck both resolve an id to a category the same way. They walk a fixed sequence of enum members and take the first member whose `Next()` value is greater than the id. If no member matches, they log "No Weapon for now     " or "No Armor for now     " with the id and return null. Otherwise they build a `WeaponSummaryParameter` or `ArmorSummaryParameter` from the id and the matched member. Each category takes a branch of two lines plus a comment line, so the two methods are almost all repetition. The only real information in them is the order of the members.

That order is what matters, and the existing comment says so: the branches must follow enum order because an id belongs to the first range whose next value is greater. Because the order lives inside fifty lines of branches, a new category means copying a branch to the right spot and editing three names in it. A slip, such as a pasted branch that still says `.Next()` on the old member, compiles cleanly and sends ids to the wrong category without any error.

I will give each lookup an explicit, ordered, static readonly array of its members and replace the chain with one `foreach` that returns as soon as `_equip < (int)range.Next()`. The check per member stays the same and runs in the same order. The first hit returns the same summary object and the fall-through logs the same text and returns null, so every result is unchanged.

The code suggests two other approaches, and I reject both. The first is iterating `Enum.GetValues`. That would visit every member of `WeaponType` and `ArmorType`, including any that the chains leave out today, and it would tie the ranges to the sorted order of the enum's underlying values instead of the order written here. The comment also warns that `Next()` on the last member wraps to the first, so visiting extra members could change which range an id falls in. Listing exactly the members the chains use, in the same order, avoids all of this.

The second is one generic helper shared by both lookups. I don't know how `Next()` is declared. It is probably an extension method, but whether it accepts a generic `T` or only these two enums still has to be checked, so a generic method could fail to compile. Two five-line loops are a small price compared with that risk.

A worked example, using the comment's own hypothetical values ShortSwordM = 100 and ShortSwordA = 200. Today, id 150 fails the EmptyWeapon test, because the EmptyWeapon range ends where ShortSwordM starts. It passes `150 < 200` on the ShortSwordM branch and yields a `WeaponSummaryParameter(150, ShortSwordM)`. With the array, the loop fails on EmptyWeapon, passes on ShortSwordM and returns the same object.

An id larger than every `Next()` value passes through all fifteen weapon branches today and ends in the else block. In the new code it falls out of the loop and reaches the same `Debug.Log` and `return null`. The armor side behaves the same way over its sixteen members.

Every call site casts the result with `as`, whether to `Equip.WeaponParameter`, `WeaponProfileParameter` or `Equip.ArmorParameter`. So the return type of both lookups stays `object`, and the names and signatures stay as they are. DefaultArmorCheck gets the same small cleanup: it declares a null `object`, assigns it and returns it, which collapses to returning the new `DefaultArmorSummaryParameter` directly.

The second duplication is the pair of overloads. `Set_Equip_Parameter` for a `GameObject` repeats the eight assignments of the struct version, each one through a fresh `GetComponent<BaseStatus>()` call. `Equip_Effect` for a `GameObject` repeats the three checks and three equipment assignments of the struct version. If someone adjusts the sums in one overload and not the other, battle stats and UI stats diverge.

The struct overloads already do the whole job on a copy and return it. The `GameObject` overloads can therefore fetch the component once, pass `baseStatus.Status` to the struct overload and assign the result back. The current lines assign through `Status.EquipStatus.Weapon` and `Status.JobStatus.DefaultHP` on the component. That only compiles if `Status` and its nested members are fields or settable storage, so writing the whole `Status` back is probably equivalent to the field-by-field writes. I will confirm that `Status` has the `CharacterStatus` type the struct overloads take.

One difference follows and I accept it on purpose. When an id is out of range, WeaponCheck or ArmorCheck returns null, and `Set_Equip_Parameter` throws a `NullReferenceException` on `weapon.HP` or `armor.HP`. Today the `GameObject` `Equip_Effect` has already stored the equipment references, and `Set_Equip_Parameter` has already written the four Default stats, before that throw. The component is left half-updated. After the change, the exception comes from the same place, but the assignment back to `Status` never runs, so the component keeps its previous state. The exception itself is the same.

Both paths still work unchanged for the battle code. It calls `Equip_Effect` with a `gameObject` and also calls `Set_Equip_Parameter` with the component's own `EquipStatus.Weapon`, `AvatarArmor` and `Armor`. The UI code already uses the struct `Equip_Effect` and reassigns the returned copy, and that path does not change at all.

Some comments have to change with the code. The long comment about enum order moves onto the arrays, because that is now where the order lives. The doc comment saying the `GameObject` `Equip_Effect` writes straight into the component becomes false, so it will say the finished copy is written back in one assignment. The struct `Set_Equip_Parameter` doc currently describes itself as the same sums as the `GameObject` overload. It will instead state the rule itself, since it is now the single source for it.

A test should pin the mapping down by comparing, for every member in both arrays, the ids `(int)member`, `(int)member.Next() - 1` and `(int)member.Next()` against the category each one resolved to before. It should also check that an id above every range still returns null. For the component path, a test should check that a valid id pair leaves the same Default and Equip values as the struct overload does, and that a failing id leaves `Status` exactly as it was.

@@ -10,26 +10,36 @@
 	/// </summary>
 	public class EquipCount
 	{
+		// The weapon and armor ranges in enum order. Each enum value is the first id of its
+		// category, and an id belongs to the first range whose next value is greater, so these
+		// arrays must follow enum order. For example, if ShortSwordM = 100 and ShortSwordA = 200,
+		// id 150 maps to ShortSwordM. Next() on the last enum member wraps to the first member.
+		private static readonly WeaponType[] WeaponRanges =
+		{
+			WeaponType.EmptyWeapon, WeaponType.ShortSwordM, WeaponType.ShortSwordA, WeaponType.CrossBow,
+			WeaponType.Dagger, WeaponType.ShortBow, WeaponType.StaffM, WeaponType.StaffE,
+			WeaponType.StaffA, WeaponType.TwoHandSwordE, WeaponType.TwoHandSwordG, WeaponType.Spear,
+			WeaponType.Bomb, WeaponType.Hammer, WeaponType.DualSwingBlade,
+		};
+		private static readonly ArmorType[] ArmorRanges =
+		{
+			ArmorType.EmptyArmor, ArmorType.Eno, ArmorType.Soldier, ArmorType.Taria,
+			ArmorType.Cleric, ArmorType.Euclid, ArmorType.Milla, ArmorType.Cammy,
+			ArmorType.Ivan, ArmorType.Elisa, ArmorType.Max, ArmorType.Bran,
+			ArmorType.Kinoko, ArmorType.Alvin, ArmorType.Austine, ArmorType.Gray,
+		};
 
 		/// <summary>
-		/// The object must carry a BaseStatus component. Changes go straight into that component's
-		/// status.
+		/// The object must carry a BaseStatus component. Its status is run through the struct
+		/// overload and the finished copy is written back in one assignment.
 		/// </summary>
 		public void Equip_Effect(int _weapon, int _armor, JobReference job, GameObject gameObj)
 		{
-			// main hand
-			WeaponParameter MainWeaponScript = this.WeaponCheck(_weapon) as WeaponParameter;
-			gameObj.GetComponent<BaseStatus>().Status.EquipStatus.Weapon = MainWeaponScript;
-			
-			// serive armor
-			DefaultArmorParameter DefaultArmorScript = this.DefaultArmorCheck(job) as DefaultArmorParameter;
-			gameObj.GetComponent<BaseStatus>().Status.EquipStatus.Armor = DefaultArmorScript;
-			
-			ArmorParameter ArmorScript = this.ArmorCheck(_armor) as ArmorParameter;
-			gameObj.GetComponent<BaseStatus>().Status.EquipStatus.AvatarArmor = ArmorScript;
-			// Set_Equip_Parameter reads HP, ATK, DEF and SPD from both objects. An id past the
-			// last range makes WeaponCheck or ArmorCheck return null.
-			Set_Equip_Parameter(MainWeaponScript, ArmorScript, DefaultArmorScript, gameObj);
+			// Set_Equip_Parameter reads HP, ATK, DEF and SPD from every piece. An id past the
+			// last range makes WeaponCheck or ArmorCheck return null, and the exception then
+			// leaves the component's status untouched.
+			BaseStatus baseStatus = gameObj.GetComponent<BaseStatus>();
+			baseStatus.Status = Equip_Effect(_weapon, _armor, job, baseStatus.Status);
 		}
 		/// <summary>
 		/// CharacterStatus is a struct, so the caller only sees the result through the returned
@@ -54,157 +64,46 @@
 		}
 		public object WeaponCheck(int _equip)
 		{
-			object weaponScript = null;
-			
-			// Each enum value is the first id of its category. An id belongs to the first branch
-			// whose next value is greater, so the branches must follow enum order. For example, if
-			// ShortSwordM = 100 and ShortSwordA = 200, id 150 maps to ShortSwordM. Next() on the
-			// last enum member wraps to the first member.
-			WeaponType WeaponMax;
-			
-			// EmptyWeapon
-			if (_equip < (int)WeaponType.EmptyWeapon.Next())
-				WeaponMax = WeaponType.EmptyWeapon;
-				// ShortSwordM
-			else if(_equip < (int)WeaponType.ShortSwordM.Next())
-				WeaponMax = WeaponType.ShortSwordM;
-				// ShortSwordA
-			else if(_equip < (int)WeaponType.ShortSwordA.Next())
-				WeaponMax = WeaponType.ShortSwordA;
-				// CrossBow
-			else if(_equip < (int)WeaponType.CrossBow.Next())
-				WeaponMax = WeaponType.CrossBow;
-				// Dagger
-			else if(_equip < (int)WeaponType.Dagger.Next())
-				WeaponMax = WeaponType.Dagger;
-				// ShortBow
-			else if(_equip < (int)WeaponType.ShortBow.Next())
-				WeaponMax = WeaponType.ShortBow;
-				// StaffM
-			else if(_equip < (int)WeaponType.StaffM.Next())
-				WeaponMax = WeaponType.StaffM;
-				// StaffE
-			else if(_equip < (int)WeaponType.StaffE.Next())
-				WeaponMax = WeaponType.StaffE;
-				// StaffA
-			else if(_equip < (int)WeaponType.StaffA.Next())
-				WeaponMax = WeaponType.StaffA;
-				// TwoHandSwordE
-			else if(_equip < (int)WeaponType.TwoHandSwordE.Next())
-				WeaponMax = WeaponType.TwoHandSwordE;
-				// TwoHandSwordG
-			else if(_equip < (int)WeaponType.TwoHandSwordG.Next())
-				WeaponMax = WeaponType.TwoHandSwordG;
-				// Spear
-			else if(_equip < (int)WeaponType.Spear.Next())
-				WeaponMax = WeaponType.Spear;
-				// Bomb
-			else if(_equip < (int)WeaponType.Bomb.Next())
-				WeaponMax = WeaponType.Bomb;
-				// Hammer
-			else if(_equip < (int)WeaponType.Hammer.Next())
-				WeaponMax = WeaponType.Hammer;
-				// DualSwingBlade
-			else if(_equip < (int)WeaponType.DualSwingBlade.Next())
-				WeaponMax = WeaponType.DualSwingBlade;
-			else {
-				// Ids past every range return null instead of throwing.
-				Debug.Log("No Weapon for now     " + _equip);
-				return null;
+			// The first range whose next value is greater than the id owns it.
+			foreach (WeaponType range in WeaponRanges)
+			{
+				if (_equip < (int)range.Next())
+					return new WeaponSummaryParameter(_equip, range);
 			}
-			weaponScript = new WeaponSummaryParameter(_equip, WeaponMax);
-			
-			return weaponScript;
+			// Ids past every range return null instead of throwing.
+			Debug.Log("No Weapon for now     " + _equip);
+			return null;
 		}
 		/// <summary>
 		/// Each call builds a new object and reads both tables again.
 		/// </summary>
 		public object DefaultArmorCheck(JobReference Job)
 		{
-			object DefaultArmorScript = null;
-			DefaultArmorScript = new DefaultArmorSummaryParameter(Job);
-			
-			return DefaultArmorScript;
+			return new DefaultArmorSummaryParameter(Job);
 		}
 		public object ArmorCheck(int _equip)
 		{
-			object ArmorScript = null;
-			
-			ArmorType ArmorMax;
-			
-			// EmptyArmor
-			if (_equip < (int)ArmorType.EmptyArmor.Next())
-				ArmorMax = ArmorType.EmptyArmor;
-				// Eno
-			else if(_equip < (int)ArmorType.Eno.Next())
-				ArmorMax = ArmorType.Eno;
-				// Soldier
-			else if(_equip < (int)ArmorType.Soldier.Next())
-				ArmorMax = ArmorType.Soldier;
-				// Taria
-			else if(_equip < (int)ArmorType.Taria.Next())
-				ArmorMax = ArmorType.Taria;
-				// Cleric
-			else if(_equip < (int)ArmorType.Cleric.Next())
-				ArmorMax = ArmorType.Cleric;
-				// Euclid
-			else if(_equip < (int)ArmorType.Euclid.Next()) 
-				ArmorMax = ArmorType.Euclid;
-				// Milla
-			else if(_equip < (int)ArmorType.Milla.Next()) 
-				ArmorMax = ArmorType.Milla;
-				// Cammy
-			else if(_equip < (int)ArmorType.Cammy.Next())
-				ArmorMax = ArmorType.Cammy;
-				// Ivan
-			else if(_equip < (int)ArmorType.Ivan.Next())
-				ArmorMax = ArmorType.Ivan;
-				// Elisa
-			else if(_equip < (int)ArmorType.Elisa.Next()) 
-				ArmorMax = ArmorType.Elisa;
-				// Max
-			else if(_equip < (int)ArmorType.Max.Next())
-				ArmorMax = ArmorType.Max;
-				// Bran
-			else if(_equip < (int)ArmorType.Bran.Next())
-				ArmorMax = ArmorType.Bran;
-				// Kinoko
-			else if(_equip < (int)ArmorType.Kinoko.Next()) 
-				ArmorMax = ArmorType.Kinoko;
-				// Alvin
-			else if(_equip < (int)ArmorType.Alvin.Next()) 
-				ArmorMax = ArmorType.Alvin;
-				// Austine
-			else if(_equip < (int)ArmorType.Austine.Next()) 
-				ArmorMax = ArmorType.Austine;
-				// Gray
-			else if(_equip < (int)ArmorType.Gray.Next())
-				ArmorMax = ArmorType.Gray;
-			else {
-				Debug.Log("No Armor for now     " + _equip);
-				return null;
+			// The first range whose next value is greater than the id owns it. The range start is
+			// passed along so ArmorSummaryParameter can log ids outside it.
+			foreach (ArmorType range in ArmorRanges)
+			{
+				if (_equip < (int)range.Next())
+					return new ArmorSummaryParameter(_equip, range);
 			}
-			// The range start is passed along so ArmorSummaryParameter can log ids outside it.
-			ArmorScript = new ArmorSummaryParameter(_equip, ArmorMax);
-			return ArmorScript;
+			Debug.Log("No Armor for now     " + _equip);
+			return null;
 		}
 		
 		public void Set_Equip_Parameter(WeaponBaseParameter weapon, ArmorBaseParameter armor, ArmorBaseParameter defaultArmor, GameObject obj)
 		{
-			// The Default stats come only from the job armor. The Equip stats are the sum of the
-			// weapon and the avatar armor.
-			obj.GetComponent<BaseStatus>().Status.JobStatus.DefaultHP = defaultArmor.HP;
-			obj.GetComponent<BaseStatus>().Status.JobStatus.DefaultATK = defaultArmor.ATK;
-			obj.GetComponent<BaseStatus>().Status.JobStatus.DefaultDEF = defaultArmor.DEF;
-			obj.GetComponent<BaseStatus>().Status.JobStatus.DefaultSPD = defaultArmor.SPD;
-			
-			obj.GetComponent<BaseStatus>().Status.JobStatus.EquipHP = weapon.HP + armor.HP;
-			obj.GetComponent<BaseStatus>().Status.JobStatus.EquipATK = weapon.ATK + armor.ATK;
-			obj.GetComponent<BaseStatus>().Status.JobStatus.EquipDEF = weapon.DEF + armor.DEF;
-			obj.GetComponent<BaseStatus>().Status.JobStatus.EquipSPD = weapon.SPD + armor.SPD;
+			// The struct overload computes the stats on a copy, which is written back whole.
+			BaseStatus baseStatus = obj.GetComponent<BaseStatus>();
+			baseStatus.Status = Set_Equip_Parameter(weapon, armor, defaultArmor, baseStatus.Status);
 		}
 		/// <summary>
-		/// Same sums as the GameObject overload, applied to a struct copy that is returned.
+		/// The Default stats come only from the job armor. The Equip stats are the sum of the
+		/// weapon and the avatar armor. Applied to a struct copy that is returned; the GameObject
+		/// overload uses this too.
 		/// </summary>
 		public CharacterStatusParameter.CharacterStatus Set_Equip_Parameter(WeaponBaseParameter weapon, ArmorBaseParameter armor, ArmorBaseParameter defaultArmor, CharacterStatusParameter.CharacterStatus status)
 		{
